Changing a motion segment's unit to another kind of quantity throws away the entered start and end speeds. Going from degrees to metres and straight back leaves both speeds at zero, although the position numbers survive the round trip. Choosing a generic unit on a segment that is already generic wipes the speeds as well. SetNewUnit should bring back the speeds last used with a kind when the segment returns to it, expressed in the requested unit, and keep them when generic is chosen again. A kind not used before still starts at zero, and saved segments keep their format.

SetNewUnit treats a change of kind asymmetrically. When yEnd is not yet an angle and an angle unit arrives, the positions are rebuilt from their bare numbers, so whatever the user typed is still there. The two speeds are replaced by new RangedValue objects holding zero between negative and positive infinity. The length branch does the same, and so does the generic one. Nothing keeps a reference to the old speeds, so the moment vStart and vEnd are overwritten the entered values are lost to the segment.

Take a segment with yEnd at 300 degrees and a start speed of 10 degrees per second. Under the present lines, SetNewUnit with metres gives 300 m and 0 m/s, and SetNewUnit with degrees after that gives 300 degrees and 0 degrees per second. A unit picked by mistake and corrected at once costs the user both speeds. With the new behaviour the first call still gives 300 m and 0 m/s, but the second one gives 300 degrees and 10 degrees per second.

The generic branch has a sharper version of the same weakness. It never asks what kind the positions already have, so a generic segment with an end speed of 5 that receives another GenericUnit ends with an end speed of 0. No kind has changed there, and there is nothing to convert either, because the branch builds every quantity with a plain new GenericUnit. I want the speeds left alone in that case, which means the branch needs the same kind check the other two have. The generic positions can go on being rebuilt from their numbers exactly as now.

One alternative is to carry the speed numbers across as the positions do, turning 10 degrees per second into 10 metres per second. I decide against it. It would change what every first switch to a new kind produces, and it would present a speed nobody chose for that quantity. A remembered speed only ever reappears with the kind it was entered for, which is easier to trust. It also spares me from pulling a bare number out of a Speed, something these lines never do.

So the segment keeps one pair of speeds per kind: angle, length and generic. On a change of kind, the current pair is filed under the kind yEnd still has, and the pair filed under the new kind is put back if there is one. I store the RangedValue objects themselves instead of copies. That keeps their limits along with their values, and it needs no copying facility that I would have to assume exists.

Order matters here. The old kind is read from yEnd, and each branch assigns a new yEnd as its first step. If the speeds were still handled after the positions, angle speeds would be filed as lengths when switching to metres. I therefore move the speed handling ahead of the position lines in all three branches and say so in the comments, since the dependency is easy to break later. The position lines themselves read nothing from the speeds, so running them second does not affect their result.

A returning speed has to match the unit asked for, not the one it was left in. If the segment leaves angles at 10 degrees per second and comes back with a radian unit, the speed should read about 0.1745 radians per second. I use ConvertTo on the speed value for that, with a speed unit built from one unit of newUnit per second. The limits of the returning speed stay in whatever unit they had. For the default infinite limits that makes no numerical difference.

This does leave a visible difference between positions and speeds on such a trip. The 300 becomes 300 m and then 300 radians, because positions are reinterpreted by number, while the speed keeps its physical size. I think that is right: the position rule is deliberate according to its comment, and the speed really was stated in degrees per second. Changing the position rule would be a separate decision, and I leave it as it stands.

The starting values for a kind that has not been used stay as they are today, including a small oddity. The angle branch starts in degrees per second even when newUnit is some other angle unit, whereas the length branch starts in newUnit per second. I pass the starting unit and the restoring unit separately so that this is preserved. For generic quantities no restoring unit is given and the remembered speed is put back untouched, so I do not depend on conversion between generic units.

Filing by the kind of yEnd assumes that the speeds have the same kind as the positions. A caller that assigned a length to YEnd and left angular speeds in place would get those filed as length speeds, and restoring them could then fail in the conversion. The path that converts within one kind probably relies on the same agreement, so I accept the assumption. Callers that assign positions and speeds directly still have to be checked for it.

Null needs a little care. The present rebuild never reads the old speeds, so a segment whose speed is null can change kind today without trouble. A filed null must not turn into an exception when its kind returns, so a missing speed falls back to the zero starting value, separately for start and end. The same fallback covers a pair that was never filed. If the positions are of some fourth kind, nothing is filed at all and the new kind is handled as usual.

Storage must not change. The serialized members carry a DataMember attribute, and the remembered pairs get none, so they stay out of saved data. Deserialization probably skips field initializers, as the data contract serializer normally does, so a collection created in an initializer could be null on a loaded segment. Three plain fields where null means nothing remembered avoid that trap. A loaded segment consequently begins with an empty memory, and its first change of kind gives zero speeds just as it does now.

Some comments have to follow the behaviour. The angle and generic branches say that the speeds are reset, the length branch says a change of kind resets them, and the generic branch says it does not look at the current unit. All of these become false. The summary on SetNewUnit should state the restoring rule too, because a caller will notice that speeds are no longer always zero after a change of kind.

Tests should pin the trip from degrees to metres and back with both speeds set to different values, so that a mix-up of start and end shows. A second should go through all three kinds and return to the first, and a third should come back in a different angle unit. Others should cover a first switch still giving zero with infinite limits, a repeated generic unit keeping an end speed of 5, a null speed surviving the trip without an exception, and serialized output that gains no member.

@@ -2,7 +2,8 @@
  * Keeps one motion segment's start and end time, position and speed, plus a smoothing factor, as
  * ranged values that can be serialized, each paired with an InputFieldMode. SetNewUnit switches
  * the position and speed values between plane angle, length and generic quantities, either by
- * converting or by rebuilding them. ActiveInputParameterOption maps the nine current modes to one
+ * converting or by rebuilding them; speeds left behind by a change of kind are kept in memory and
+ * put back when that kind returns. ActiveInputParameterOption maps the nine current modes to one
  * entry of AvailableInputParameterOptions and back. The sampled X/Y/V/A/J arrays and the option
  * list are plain properties that are held in memory only.
  */
@@ -26,6 +27,9 @@
         /// <summary>
         /// Which kind of quantity the positions and speeds switch to depends on the runtime type of
         /// newUnit. A null or any other unit type matches no branch and changes nothing.
+        /// When the kind changes, the speeds last used with the new kind are put back, expressed in
+        /// newUnit. A kind that this segment has not used before starts with speeds of zero and
+        /// unbounded limits.
         /// </summary>
         public void SetNewUnit(UnitBase newUnit)
         {
@@ -38,14 +42,17 @@
                 // than converted. For example, a yEnd of 2.5 in length becomes 2.5 of newUnit.
                 if (!(yEnd.Value.Unit is PlaneAngleUnit))
                 {
+                    // The speeds go first, while yEnd still has the old kind. Speeds used earlier
+                    // with angles come back in newUnit; otherwise they start at zero degrees per
+                    // second with unbounded limits.
+                    this.SwitchSpeeds(
+                        this.planeAngleSpeeds,
+                        new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second),
+                        new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, (PlaneAngleUnit)newUnit), Time.Second));
                     // Bounds are rebuilt from their bare numbers in degrees whatever unit they had
                     // before; with the default infinite bounds this changes nothing numerically.
                     this.yEnd = new RangedValue<PhysicalQuantityBase>(new PlaneAngle(this.yEnd.Value.Value, (PlaneAngleUnit)newUnit), new PlaneAngle(this.yEnd.Minimum.Value, PlaneAngle.Degree), new PlaneAngle(this.yEnd.Maximum.Value, PlaneAngle.Degree));
                     this.yStart = new RangedValue<PhysicalQuantityBase>(new PlaneAngle(this.yStart.Value.Value, (PlaneAngleUnit)newUnit), new PlaneAngle(this.yStart.Minimum.Value, PlaneAngle.Degree), new PlaneAngle(this.yStart.Maximum.Value, PlaneAngle.Degree));
-                    // The speeds are replaced by new objects, so any speed entered earlier is
-                    // reset to zero with unbounded limits.
-                    this.vStart = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)));
-                    this.vEnd = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new PlaneAngle(1, PlaneAngle.Degree), Time.Second)));
                 }
                 else
                 {
@@ -71,12 +78,13 @@
                 // numbers and gives them newUnit, with bounds taken as metres.
                 if (!(yEnd.Value.Unit is LengthUnit))
                 {
+                    // The speeds go first, while yEnd still has the old kind. Speeds used earlier
+                    // with lengths come back in newUnit; otherwise they start at zero per second
+                    // in newUnit, with unbounded limits.
+                    var lengthSpeedUnit = new SpeedUnit<PhysicalQuantityBase>(new Length(1, (LengthUnit)newUnit), Time.Second);
+                    this.SwitchSpeeds(this.lengthSpeeds, lengthSpeedUnit, lengthSpeedUnit);
                     this.yEnd = new RangedValue<PhysicalQuantityBase>(new Length(this.yEnd.Value.Value, (LengthUnit)newUnit), new Length(this.yEnd.Minimum.Value, Length.Meter), new Length(this.yEnd.Maximum.Value, Length.Meter));
                     this.yStart = new RangedValue<PhysicalQuantityBase>(new Length(this.yStart.Value.Value, (LengthUnit)newUnit), new Length(this.yStart.Minimum.Value, Length.Meter), new Length(this.yStart.Maximum.Value, Length.Meter));
-                    // A change of kind resets the speeds to zero per second in newUnit, with
-                    // unbounded limits.
-                    this.vStart = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0, new SpeedUnit<PhysicalQuantityBase>(new Length(1, (LengthUnit)newUnit), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new Length(1, (LengthUnit)newUnit), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new Length(1, (LengthUnit)newUnit), Time.Second)));
-                    this.vEnd = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0, new SpeedUnit<PhysicalQuantityBase>(new Length(1, (LengthUnit)newUnit), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new Length(1, (LengthUnit)newUnit), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new Length(1, (LengthUnit)newUnit), Time.Second)));
                 }
                 else
                 {
@@ -90,16 +98,65 @@
                 }
                 return;
             }
-            // Unlike the other two branches, this one does not look at the current unit: the
-            // numbers of the value and both bounds are copied as they are into generic quantities.
+            // Unlike in the other two branches, the positions are handled the same way whatever
+            // their current unit is: the numbers of the value and both bounds are copied as they
+            // are into generic quantities.
             if (newUnit is GenericUnit)
             {
+                // Speeds of a segment that is already generic are left alone. On a change of kind
+                // they are switched first, while yEnd still has the old kind. Remembered generic
+                // speeds need no conversion, so no unit is given for restoring them.
+                if (!(yEnd.Value.Unit is GenericUnit))
+                {
+                    this.SwitchSpeeds(
+                        this.genericSpeeds,
+                        new SpeedUnit<PhysicalQuantityBase>(new Generic(1, new GenericUnit()), Time.Second),
+                        null);
+                }
                 this.yEnd = new RangedValue<PhysicalQuantityBase>(new Generic(this.yEnd.Value.Value, new GenericUnit()), new Generic(this.yEnd.Minimum.Value, new GenericUnit()), new Generic(this.yEnd.Maximum.Value, new GenericUnit()));
                 this.yStart = new RangedValue<PhysicalQuantityBase>(new Generic(this.yStart.Value.Value, new GenericUnit()), new Generic(this.yStart.Minimum.Value, new GenericUnit()), new Generic(this.yStart.Maximum.Value, new GenericUnit()));
-                // The speeds are reset to zero with unbounded limits, as on any change of kind.
-                this.vStart = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0, new SpeedUnit<PhysicalQuantityBase>(new Generic(1, new GenericUnit()), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new Generic(1, new GenericUnit()), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new Generic(1, new GenericUnit()), Time.Second)));
-                this.vEnd = new RangedValue<Speed<PhysicalQuantityBase>>(new Speed<PhysicalQuantityBase>(0, new SpeedUnit<PhysicalQuantityBase>(new Generic(1, new GenericUnit()), Time.Second)), new Speed<PhysicalQuantityBase>(double.NegativeInfinity, new SpeedUnit<PhysicalQuantityBase>(new Generic(1, new GenericUnit()), Time.Second)), new Speed<PhysicalQuantityBase>(double.PositiveInfinity, new SpeedUnit<PhysicalQuantityBase>(new Generic(1, new GenericUnit()), Time.Second)));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Files the current speeds under the kind the positions have now, then puts back the
+        /// speeds remembered for the new kind or creates new ones. It must run before the
+        /// positions are replaced, because the current kind is read from yEnd.
+        /// </summary>
+        private void SwitchSpeeds(SpeedPair remembered, SpeedUnit<PhysicalQuantityBase> initialUnit, SpeedUnit<PhysicalQuantityBase> restoredUnit)
+        {
+            // The speeds are assumed to have the same kind as the positions. Positions of any
+            // other kind leave nothing to return to, so their speeds are not kept.
+            var current = new SpeedPair(this.vStart, this.vEnd);
+            if (yEnd.Value.Unit is PlaneAngleUnit)
+                this.planeAngleSpeeds = current;
+            else if (yEnd.Value.Unit is LengthUnit)
+                this.lengthSpeeds = current;
+            else if (yEnd.Value.Unit is GenericUnit)
+                this.genericSpeeds = current;
+
+            this.vStart = RestoreOrCreateSpeed(remembered == null ? null : remembered.Start, initialUnit, restoredUnit);
+            this.vEnd = RestoreOrCreateSpeed(remembered == null ? null : remembered.End, initialUnit, restoredUnit);
+        }
+
+        /// <summary>
+        /// Without a remembered speed the result is zero in initialUnit with unbounded limits.
+        /// Otherwise the remembered object itself is returned, with its value converted to
+        /// restoredUnit, or left as it is when restoredUnit is null. Its limits are not converted.
+        /// </summary>
+        private static RangedValue<Speed<PhysicalQuantityBase>> RestoreOrCreateSpeed(RangedValue<Speed<PhysicalQuantityBase>> remembered, SpeedUnit<PhysicalQuantityBase> initialUnit, SpeedUnit<PhysicalQuantityBase> restoredUnit)
+        {
+            if (remembered == null)
+            {
+                return new RangedValue<Speed<PhysicalQuantityBase>>(
+                    new Speed<PhysicalQuantityBase>(0, initialUnit),
+                    new Speed<PhysicalQuantityBase>(double.NegativeInfinity, initialUnit),
+                    new Speed<PhysicalQuantityBase>(double.PositiveInfinity, initialUnit));
+            }
+
+            if (restoredUnit != null)
+                remembered.Value = remembered.Value.ConvertTo(restoredUnit);
+            return remembered;
         }
 
         /// <summary>
@@ -192,6 +249,31 @@
 
         [DataMember]
         public InputFieldMode VEndInputFieldMode { get; set; }
+
+        /// <summary>
+        /// The start and end speed that were in use together for one kind of quantity. Either can
+        /// be null, because the speed setters accept null.
+        /// </summary>
+        private sealed class SpeedPair
+        {
+            public SpeedPair(RangedValue<Speed<PhysicalQuantityBase>> start, RangedValue<Speed<PhysicalQuantityBase>> end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public RangedValue<Speed<PhysicalQuantityBase>> Start { get; private set; }
+            public RangedValue<Speed<PhysicalQuantityBase>> End { get; private set; }
+        }
+
+        /// <summary>
+        /// The speeds last used with each kind of quantity, filed when SetNewUnit leaves that kind.
+        /// They are not marked DataMember, so saved segments do not contain them. Null means that
+        /// nothing is remembered, which is also the state after loading.
+        /// </summary>
+        private SpeedPair planeAngleSpeeds;
+        private SpeedPair lengthSpeeds;
+        private SpeedPair genericSpeeds;
 
         /// <summary>
         /// The smoothing factor defaults to 1.0 and is limited to the range 0 to 1.
